The dash monitor test only checks the monitor moving forward. It switches the gun camera on but never back off. It presses Next once and never wraps past the last radar target. It only asserts things that should happen, such as a mark beside Bob and a stun beside the truck, and never things that should not. A radar that marked every listed enemy, or a flash that stunned every enemy on the map, would still pass. The test should also cover switching back to the radar, wrap-around, and distant enemies that stay unmarked and unstunned.

The test seats a player at the rear left of the truck and drives the dash panel with `rig.Aim`, `rig.Tip` and `rig.Click`. Render callbacks record which texture cameras draw. They also record where enabled `GJ_RadarEnemyMark` renderers sit while `GJ_HMMWV_RadarCamera` renders. With these the test checks that the radar starts on the player, that one Next press moves it to Bob at (40, 3.636, 40), and that the enemy 3 m east of Bob shows a mark at (43, 1.5, 40). It then checks that the gun camera button puts the screen into gun-camera mode, and that a held flash stuns an enemy 4 m from the truck while pinning `hud.flashFilter` at 1 for the blindness window.

Every one of those checks is positive. The mark check is `Assert.Contains` over everything collected since the first frame. So a radar that lit a mark for every entry in `rm.SpawnedEnemies`, however far away, would pass just as well. The same is true of the flash. The only enemy whose stun is checked stands 4 m from the truck, so a flash that stunned every `EnemyAI` in the scene cannot be told apart from one with a real reach. The prompt itself says "stuns everything around", which implies a limit the test never probes.

The monitor is a cycle of targets and a two-state mode switch, and the test exercises only half of each. Next is pressed once, going from the first of two targets to the second, so the wrap from the last target back to the first is never reached. The gun camera button is pressed once, from OFF to on, so nothing shows that pressing it again brings the radar back. Nothing shows either that the chosen radar target survives the trip through gun-camera mode. Those are exactly the paths where an off-by-one or a reset-on-toggle would hide.

For the radar, I add a second listed enemy far from Bob: `farFromBob` at (40, 0, 240), which is 200 m north of him, and put it in `rm.SpawnedEnemies` next to `near`. Listing it matters. An unlisted enemy being unmarked would only show that the radar reads the list, not that it filters by distance. It gets a mark expectation of (40, 1.5, 240), following the same rule the test already states: an enemy at height 0 is marked at y 1.5. After the Next press, the test asserts that this position does not appear in `marks`.

The existing `marks` list accumulates from the first frame, while the radar is still following the seated player. The truck is probably near the origin, but I would rather not rest the negative check on that. So I clear `marks` just before the Next click. Then both the existing Contains check and the new DoesNotContain check see only frames where Bob is the target. This narrows the Contains check rather than loosening it: the red mark beside Bob must now appear during frames that follow Bob. Earlier frames no longer count for it.

After the gun-camera checks, the test presses the same button again. I expect the tip to read "Gun camera (ON) : [E]" while the mode is on, mirroring the "(OFF)" wording already asserted. After the click, `GunCamMode` must be false and the tip must be back to "Gun camera (OFF) : [E]". Then, with `rendered` cleared and 30 frames stepped, the radar camera must be drawing and the gun camera must not. This mirrors the existing gun-on block with the roles swapped, which keeps the two halves easy to compare. `MonitorTargetName` must still be "Bob", so that switching modes does not lose the selected target.

Next comes the wrap. The aim point for Next is the same one used before, (-0.704, 1.227, -0.101) seen from (-0.704, 1.227, -0.5), and the tip check is repeated so a drifted aim fails loudly. The targets are Alice (the player's transform) and then Bob. With Bob selected, Next must give "Alice", and the radar camera's x must match the player's x to three decimals, as the first radar check already does. Today nothing ever leaves Bob, so a cycle that clamped at the last index would pass unnoticed.

One more click must bring Bob back. I clear `marks` first and step 30 frames. Then I assert that the camera again sits at (40, 3.636, 40), that (43, 1.5, 40) is marked again, and that (40, 1.5, 240) is still unmarked. This shows that the marks are not a one-off set up on the first switch to Bob. They are rebuilt whenever Bob becomes the target again, even after the gun camera has been in use.

For the flash, I add a `distant` enemy at the truck's position plus 200 m along x, created alongside `enemy`. Like `enemy`, it is not put in `SpawnedEnemies`. That keeps the comparison fair, because the stunned one is evidently found without that list, so the two differ only in distance. After the release, both are destroyed, and `distant.stunNormalizedTimer` must equal 0. The test already relies on reading `stunNormalizedTimer` from a destroyed enemy's C# object, so reading it from the second one in the same way is consistent.

That assertion rests on a fresh `EnemyAI` probably starting with `stunNormalizedTimer` at 0, since nothing in the test sets it. If the field started elsewhere, the right comparison would be against its value before the press. But 0 is the natural default for a float field, and it is what makes the existing `> 0f` check meaningful in the first place.

Take two concrete inputs. Under the present lines, a radar that marks every listed enemy produces marks at (43, 1.5, 40) and (40, 1.5, 240) while following Bob, and the test passes because it only looks for the first. Under the new lines, the DoesNotContain check on (40, 1.5, 240) fails for that radar. Similarly, a Next handler that stops at the last index leaves `MonitorTargetName` at "Bob" after the second press. Today that is never observed. The new check expects "Alice" and fails on it.

Several comments need to follow the new behaviour. The header comment now says the radar wraps and leaves a distant enemy unmarked, that the gun camera switches back, and that the flash leaves a distant enemy alone. The flash comment mentions the distant enemy. The comment about destroying the enemy now covers both enemies. The finally block destroys `farFromBob` next to `near`. Because `farFromBob` is declared before the try, it is in scope there, and one leftover would otherwise survive into later tests. `distant` is destroyed on the success path, just as `enemy` is.

I keep the existing flow order. The gun-camera toggle-off and the wrap presses go before the flash block, so the flash now runs with the panel in radar mode rather than gun-camera mode. That should not matter to the flash, which reads only `rig.Truck` and `HUDManager`. Every existing assertion and aim point stays as it was. The changes only add checks and narrow the window of the mark check.

A test of this shape should pin down four things. The set of marks depends on distance from the current target, not just on membership in the list. The mode toggle is symmetric. The target cycle wraps and keeps its selection across mode changes. The flash has a finite reach. Each is a single observable state, either a tip string, a mode flag, a target name, a camera position, a mark position or a stun timer, so a failure points straight at the behaviour that broke.

@@ -1,7 +1,9 @@
 /*
  * Drives a seated player through the truck's dash monitor. The radar camera follows the chosen
- * radar target and lights red marks for enemies near it, a panel button switches to the gun
- * camera, and a held flash switch stuns a nearby enemy and holds the HUD flash filter. Render
+ * radar target, wraps from the last target back to the first, and lights red marks for enemies
+ * near it but not for a distant one. A panel button switches to the gun camera and back again,
+ * and a held flash switch stuns a nearby enemy, leaves a distant one alone and holds the HUD
+ * flash filter. Render
  * callbacks record which cameras draw into a texture and where the enemy marks sit while the radar
  * renders. The finally block unhooks both callbacks and destroys every object the test made.
  */
@@ -46,6 +48,11 @@
         // Listed in SpawnedEnemies and standing 3 m east of Bob, where a red mark is expected
         // later.
         rm.SpawnedEnemies.Add(near);
+        // Also listed, but 200 m north of Bob, far outside anything the radar should mark around
+        // him; no red mark is expected for it while Bob is followed.
+        EnemyAI farFromBob = new GameObject("FarFromBob").AddComponent<EnemyAI>();
+        farFromBob.transform.position = new Vector3(40f, 0f, 240f);
+        rm.SpawnedEnemies.Add(farFromBob);
         try
         {
             using CabRig rig = new CabRig(round: round);
@@ -83,6 +90,8 @@
 
             rig.Aim(new Vector3(-0.704f, 1.227f, -0.5f), new Vector3(-0.704f, 1.227f, -0.101f));
             Assert.Equal("> Next on radar : [E]", rig.Tip);
+            // Cleared so the mark checks below see only frames that follow Bob.
+            marks.Clear();
             rig.Click();
             FrameLoop.Step(30);
             Assert.Equal("Bob", rig.Truck.MonitorTargetName);
@@ -90,6 +99,8 @@
             Assert.Equal(new Vector3(40f, 3.636f, 40f), radar.transform.position);
             // The enemy at height 0 is marked at y 1.5, 3 m east of Bob.
             Assert.Contains(new Vector3(43f, 1.5f, 40f), marks);   // the enemy beside Bob is a red mark
+            // The enemy 200 m from Bob is listed too, yet it lies outside the radar's reach.
+            Assert.DoesNotContain(new Vector3(40f, 1.5f, 240f), marks);
 
             rig.Aim(new Vector3(-0.722f, 1.153f, -0.5f), new Vector3(-0.722f, 1.153f, -0.12f));
             Assert.Equal("Gun camera (OFF) : [E]", rig.Tip);
@@ -102,20 +113,55 @@
             Assert.Contains("GJ_HMMWV_GunCamera", rendered);
             Assert.DoesNotContain("GJ_HMMWV_RadarCamera", rendered);
 
-            // The panel's flash switch, held: an enemy beside the truck is stunned, the seated player is blinded
-            // for 4 s, and the switch recharges.
+            // The same button turns the gun camera off again and the radar resumes drawing.
+            Assert.Equal("Gun camera (ON) : [E]", rig.Tip);
+            rig.Click();
+            Assert.False(rig.Truck.GunCamMode);
+            Assert.Equal("Gun camera (OFF) : [E]", rig.Tip);
+            rendered.Clear();
+            FrameLoop.Step(30);
+            Assert.Contains("GJ_HMMWV_RadarCamera", rendered);
+            Assert.DoesNotContain("GJ_HMMWV_GunCamera", rendered);
+            // The radar kept Bob through the gun-camera spell.
+            Assert.Equal("Bob", rig.Truck.MonitorTargetName);
+
+            // Bob is the last of the two targets, so Next wraps round to the player.
+            rig.Aim(new Vector3(-0.704f, 1.227f, -0.5f), new Vector3(-0.704f, 1.227f, -0.101f));
+            Assert.Equal("> Next on radar : [E]", rig.Tip);
+            rig.Click();
+            FrameLoop.Step(30);
+            Assert.Equal("Alice", rig.Truck.MonitorTargetName);
+            Assert.Equal(rig.Player.transform.position.x, radar.transform.position.x, 3);
+
+            // One more press comes back to Bob, and the marks around him light again after the
+            // gun camera was used, still without the distant enemy.
+            marks.Clear();
+            rig.Click();
+            FrameLoop.Step(30);
+            Assert.Equal("Bob", rig.Truck.MonitorTargetName);
+            Assert.Equal(new Vector3(40f, 3.636f, 40f), radar.transform.position);
+            Assert.Contains(new Vector3(43f, 1.5f, 40f), marks);
+            Assert.DoesNotContain(new Vector3(40f, 1.5f, 240f), marks);
+
+            // The panel's flash switch, held: an enemy beside the truck is stunned, one 200 m off is
+            // not, the seated player is blinded for 4 s, and the switch recharges.
             HUDManager hud = new GameObject("HUD").AddComponent<HUDManager>();
             EnemyAI enemy = new GameObject("Enemy").AddComponent<EnemyAI>();
             enemy.transform.position = rig.Truck.transform.position + new Vector3(4f, 0f, 0f);
+            EnemyAI distant = new GameObject("Distant").AddComponent<EnemyAI>();
+            distant.transform.position = rig.Truck.transform.position + new Vector3(200f, 0f, 0f);
             rig.Aim(new Vector3(-0.644f, 1.153f, -0.5f), new Vector3(-0.644f, 1.153f, -0.12f));
             Assert.Equal("FLASH (stuns everything around) : [Hold E]", rig.Tip);
             rig.Press();
             FrameLoop.Step(130); // a 2 s hold
             rig.Release();
-            // The enemy is destroyed at once, yet its stunNormalizedTimer stays readable on the C#
-            // object.
+            // Both enemies are destroyed at once, yet their stunNormalizedTimer stays readable on
+            // the C# objects.
             Object.Destroy(enemy.gameObject);
+            Object.Destroy(distant.gameObject);
             Assert.True(enemy.stunNormalizedTimer > 0f);
+            // The distant enemy is out of the flash's reach, so its timer is still where it began.
+            Assert.Equal(0f, distant.stunNormalizedTimer);
             Assert.StartsWith("Flash: recharging", rig.Tip);
             // Zeroing the filter and stepping one frame shows the truck writing it back to 1 while
             // the blindness lasts.
@@ -136,6 +182,7 @@
             RenderPipelineManager.beginCameraRendering -= Seen;
             RenderPipelineManager.endCameraRendering -= Lit;
             Object.Destroy(near.gameObject);
+            Object.Destroy(farFromBob.gameObject);
             Object.Destroy(rm.gameObject);
             Object.Destroy(round.mapScreen.mapCamera.gameObject);
             Object.Destroy(round.mapScreen.gameObject);
